The badge panel tests select the guest to check out by looping over the out panel's list, and nothing fails if that guest is missing. In that case checkOut acts on whatever happens to be selected, and the test fails later with a confusing message, or passes for the wrong reason. The tests also never check who the out panel offers. Nothing shows that a walk-in appears there, that a guest checked in before today's session can be checked out, or that a checked-out guest leaves the list. Cover these so that check-out is tested end to end.

Today the only check-out in these tests happens in ANewGuestIsPreRegisteredCheckedInAndCheckedOut. After resetAndShowOutPanel, the test walks aPanel.li_OutRegGuestNames.Items as GuestNameAndID entries and sets SelectedItem when aId matches lPre.ParticipantId. Then it calls checkOut. If no entry matches, the loop just ends and nothing records that. The following checkOut then works on whatever selection the panel already has, or on none. The first sign of trouble is the later assertion that the badge is OutReg, which points at the state and not at the missing list entry.

The out panel's list is part of the behaviour under test, and it goes unchecked. A comment in the first test says the out panel lists checked-in guests. The tests never check either side of that claim: that a newly checked-in guest shows up, and that a checked-out guest drops out.

I want one private helper next to typeGuest that does the selection and reports whether it found the guest. It takes a participant id, walks the same Items collection with the same GuestNameAndID cast and aId comparison, sets SelectedItem, and returns true on the first match. If nothing matches it returns false. Each caller wraps it in Assert.True or Assert.False. A missing guest then fails on the line that selects it, and the same helper can prove absence after a check-out. I type the parameter as long. The existing loop compares aId with ParticipantId using ==, and a long parameter accepts either an int or a long id without changing that comparison. Returning as soon as it finds a match is harmless, because the original loop already sets SelectedItem while it iterates.

I also considered a helper that throws when the guest is missing. With a bool, one helper serves both the "is listed" and the "is no longer listed" checks, and the assertions stay visible in each test, so I prefer it.

In the first test, the loop becomes Assert.True(selectOutGuest(lPre.ParticipantId)), and the existing checks stay as they are: OutReg state, then updateBadgePanelForVisit showing FormModes.OutReg. After those checks, the test calls resetAndShowOutPanel again to reload the list and asserts that the same participant can no longer be selected. I put the reload after the view-state assertion on purpose. Resetting the panel between loading the visit and reading getViewState could change what that assertion sees, and I don't want the new check to weaken the old one.

The walk-in test now checks only that the new badge is InReg. I extend it to open the out panel and assert that the walk-in's participant is listed. I get that participant from getBadge(lVisit.BadgeId).ParticipantId, because a walk-in has no pre-registered badge in the test to read the id from. This checks that a badge made at check-in appears in the list just like one that was pre-registered.

Next I add a test for the guest who was already checked in before the panel was opened. The constructor comment says demo badge 6 is checked in with no check-out, and the third test already relies on getBadge(6).CurrentVisitId for that. The new test reads badge 6 once and keeps its CurrentVisitId before checking out. After check-out that field may no longer point at the closed visit, so reading it first keeps the later getVisit call stable. The test asserts that the guest is listed, checks out, and asserts OutReg. It then loads the closed visit and expects FormModes.OutReg, and finally asserts that the guest has left a freshly reloaded out list. Each test gets a fresh TestDatabase and demo data, so checking out badge 6 here does not affect the third test, which needs badge 6 still checked in.

Here is an example. Suppose the out panel, for some reason, does not list "Walter Tester" after check-in. Under the present lines the loop selects nothing, checkOut runs, and the failure surfaces as an Assert.Equal on BadgeStatus, with InReg (or something else) where OutReg was expected. Under the new lines the test stops at Assert.True(selectOutGuest(...)) and reports false at the selection. Now suppose check-out marks the badge OutReg but leaves the guest in the list. Today that passes without notice. With the new lines, the final Assert.False in the first test and in the badge 6 test fails.

No panel API changes. The tests only call methods they already use: resetAndShowOutPanel, checkOut, updateBadgePanelForVisit, getViewState, getBadge and getVisit. No existing assertion is dropped or loosened. The header comment describes what the tests read back, so I extend it to say they also check the out panel's list of checked-in guests. That keeps the comment accurate.

@@ -1,7 +1,8 @@
 /*
  * Drives the badge panel of the main form through pre-registration, check-in, check-out and their
  * refusals, calling the same panel methods its buttons call, and reads the outcome back through
- * DomainDataController. Each test starts from a fresh TestDatabase filled with the demo data moved
+ * DomainDataController and the out panel's list of checked-in guests. Each test starts from a
+ * fresh TestDatabase filled with the demo data moved
  * to today, and takes the panel from a main form built by PanelTests. The class is in the
  * "database" xUnit collection, so it does not run in parallel with the other classes that share
  * the database.
@@ -45,6 +46,23 @@
 			aPanel.guestCompany.Text = pCompany;
 		}
 
+		/// <summary>
+		/// Looks through the out panel's list of checked-in guests for the one with the given
+		/// participant id and selects it, so checkOut acts on that guest's badge. Returns whether
+		/// the guest was listed, so a test fails at the selection rather than checking out whatever
+		/// happened to be selected, and can also prove a guest is no longer offered.
+		/// </summary>
+		private bool selectOutGuest(long pParticipantId)
+		{
+			foreach (GuestNameAndID lGuest in aPanel.li_OutRegGuestNames.Items)
+				if (lGuest.aId == pParticipantId)
+				{
+					aPanel.li_OutRegGuestNames.SelectedItem = lGuest;
+					return true;
+				}
+			return false;
+		}
+
 		[Fact]
 		public void ANewGuestIsPreRegisteredCheckedInAndCheckedOut()
 		{
@@ -67,15 +85,17 @@
 			Assert.Equal(CBadge.BadgeStatus.InReg, lDDC.getBadge(lPre.Id).State);
 
 			aPanel.resetAndShowOutPanel();
-			// The out panel lists checked-in guests as GuestNameAndID items. Selecting the one
-			// with this participant id chooses the badge that checkOut acts on.
-			foreach (GuestNameAndID lGuest in aPanel.li_OutRegGuestNames.Items)
-				if (lGuest.aId == lPre.ParticipantId) aPanel.li_OutRegGuestNames.SelectedItem = lGuest;
+			// The out panel lists checked-in guests as GuestNameAndID items. The checked-in guest
+			// must be listed, and selecting it chooses the badge that checkOut acts on.
+			Assert.True(selectOutGuest(lPre.ParticipantId));
 			aPanel.checkOut();
 			Assert.Equal(CBadge.BadgeStatus.OutReg, lDDC.getBadge(lPre.Id).State);
 			// Loading the closed visit back into the panel must show the form in check-out mode.
 			aPanel.updateBadgePanelForVisit(lDDC.getVisit(lVisit.VisitId));
 			Assert.Equal(RegistrationViewState.FormModes.OutReg, aPanel.getViewState().aFormMode);
+			// Once checked out, the guest is no longer offered on a reloaded out panel.
+			aPanel.resetAndShowOutPanel();
+			Assert.False(selectOutGuest(lPre.ParticipantId));
 		}
 
 		[Fact]
@@ -85,6 +105,27 @@
 			typeGuest("Vera Walkin", "Street Ltd");
 			CVisit lVisit = aPanel.checkIn();
 			Assert.Equal(CBadge.BadgeStatus.InReg, new DomainDataController().getBadge(lVisit.BadgeId).State);
+			// A walk-in with a badge of its own is offered for check-out like any other guest.
+			aPanel.resetAndShowOutPanel();
+			Assert.True(selectOutGuest(new DomainDataController().getBadge(lVisit.BadgeId).ParticipantId));
+		}
+
+		[Fact]
+		public void ADemoGuestCheckedInEarlierIsCheckedOutFromTheOutPanel()
+		{
+			// Demo badge 6 is checked in with no check-out, so its guest is listed on the out
+			// panel. Its current visit is read before the check-out so the closed visit can be
+			// loaded afterwards.
+			DomainDataController lDDC = new DomainDataController();
+			CBadge lBadge = lDDC.getBadge(6);
+			aPanel.resetAndShowOutPanel();
+			Assert.True(selectOutGuest(lBadge.ParticipantId));
+			aPanel.checkOut();
+			Assert.Equal(CBadge.BadgeStatus.OutReg, lDDC.getBadge(6).State);
+			aPanel.updateBadgePanelForVisit(lDDC.getVisit(lBadge.CurrentVisitId));
+			Assert.Equal(RegistrationViewState.FormModes.OutReg, aPanel.getViewState().aFormMode);
+			aPanel.resetAndShowOutPanel();
+			Assert.False(selectOutGuest(lBadge.ParticipantId));
 		}
 
 		[Fact]
